The calculator ignores right-to-left. The element reports the control's RightToLeft value, but the Basic layout never uses it, so on an Arabic or Hebrew form the three buttons under the display stay at the right edge and the custom and memory sets stay on the left.

When the control is right-to-left, the whole arrangement should be mirrored under the display: that row starts from the left edge and runs the other way, the side sets move to the right of the keypad, and the memory text stays above its column. Inside each set the keys must keep their usual order. Left-to-right layout must not change.

The element already knows the reading direction, because its RightToLeft property returns Control.RightToLeft. The lines that place the buttons never ask for it. Every rectangle is worked out from the left or right edge of the text element in one fixed direction, so a right-to-left form shows exactly the same picture as a left-to-right one.

The row under the display shows this most plainly. rectMemory starts at the text element's right edge minus one button width, Buttons[34] goes there, and 33 and 32 follow, each moved left by a button width plus the spacing. Suppose the text element runs from 0 to 246, a button is 63 wide and the spacing is 4. Then 34 covers 183 to 246, 33 covers 116 to 179 and 32 covers 49 to 112, whatever the control's direction.

The side sets have the same habit. With both sets shown, the custom set stays at the left, the memory column takes its X from customButtonsRect.Right plus a gap, and the main set takes its X from rectButton.Right plus the same gap. With only the memory set shown, the column stays at the left and the main set follows it. The memory text takes its X and width from rectButton, so it is tied to the same side.

I want one rule for all of this, and a reflection about the text element is the natural one. A rectangle's new X is the text element's left plus its right minus the rectangle's own right. Width, Y and height are untouched. Since the layout is already aligned to the text element, reflecting about it keeps the outer edges lined up with the display, which reflecting about the control's inner rectangle might not do if the two differ by a pixel or so.

With the numbers above, a right-to-left control now puts 34 at 0 to 63, 33 at 67 to 130 and 32 at 134 to 197. The gaps are still 4, and the button that used to touch the right edge now touches the left. For a left-to-right control the helper returns the rectangle it was given, so those buttons keep 183, 116 and 49.

The other route would be to write a second set of branches that compute positions from the right. I do not like it: the width sharing in each branch would have to be repeated or threaded with sign changes, and the two directions could drift apart. Keeping the arithmetic in left-to-right terms and reflecting only at the moment a rectangle is handed to an element leaves that arithmetic alone.

The reflection must stop at the set boundary for the button grids. If each key were reflected, the digits would read backwards across the keypad, which nobody using a calculator expects in any language. So PositionCalcButtonSet reflects rectBound once, before anything is measured, and then fills its columns from left to right as its summary describes. The last column still stretches to the right edge of the bound, and because the reflected bound has the same width, the spare pixels are shared out as before.

The three-button row is different, since it is a row of commands and not a number pad. There I reflect each button, so the sequence flips along with the side. That follows the way toolbars usually mirror, and it matters for fit as well: the row and the memory text share the same strip, so if the row stayed at the right while the memory text moved right, the two would land on top of each other.

Take the memory-only case to check that. Suppose rectButton covers 0 to 37 and the main set covers 49 to 246. The memory text is inset by 4 on each side, so it sits at 4 to 33 in left-to-right. Reflected, the column goes to 209 to 246, the main set to 0 to 197, and the text to 213 to 242. Button 32 ends at 197, so it stays clear of the text, just as it did on the other side.

The memory text is built by the same five lines in two branches. Putting the direction into both copies would be asking for one of them to be missed later, so I move them into a single method that takes the column's rectangle, the row height and the gap. The three-button row becomes a short loop for the same reason. The loop counts from 34 down to 32, so elements are fetched and added to ChildElements in the same sequence as now.

One trap is reflecting twice. Both PositionCalcButtonSet and the memory text method receive rectButton in left-to-right terms, and Rectangle is a value type, so changing the parameter inside one does not disturb what the caller passes to the other. I state in the comments that callers pass unreflected rectangles. The same applies to rectMemory: the following lines need only its Bottom, and the offsets never had a vertical part, so that value does not depend on the loop having moved it.

The helper relies on the text element's rectangle being set, and the row is positioned from that rectangle already, so the order is right. I compare with RightToLeft.Yes only; a WinForms control resolves Inherit from its parent when the property is read, so a calculator on a right-to-left form is covered without extra work. The display's own alignment I leave alone, as numbers stay right-aligned in either direction.

One thing still has to be checked outside this layout code: whether changing RightToLeft while the form is open marks the child elements dirty. The control calls DirtyChildElements(true) on this element, but I do not know that it does so for this property. If it does not, the mirrored layout probably appears at the next layout pass, and the fix for that belongs in the control.

A test should lay out the control at a fixed size in both directions for each combination of the two side sets, and assert that every set bound and every button of the row is the exact reflection of its counterpart about the text element. It should also pin that keys within the main set keep ascending X across columns in right-to-left, that the memory text lies within its column's left and right edges, and that left-to-right rectangles equal the ones produced today.

@@ -6,7 +6,9 @@
  * rectangle. It then places a text display, three memory buttons and up to three sets of buttons,
  * taken by fixed index from the control's Buttons collection. Each layout pass detaches the
  * previous children and hands their element objects back out through the two Get helpers, so
- * elements are recycled rather than rebuilt.
+ * elements are recycled rather than rebuilt. All positions are worked out left to right; when the
+ * control is right-to-left, they are reflected about the text display as they are assigned, while
+ * the keys inside each button set keep their left-to-right order.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -200,22 +202,10 @@
             // Position memory buttons
             Rectangle rectMemory = new Rectangle( new Point(this.TextElement.Rect.Location.X + this.TextElement.Rect.Size.Width - memoryButtonSize.ToSize().Width, this.TextElement.Rect.Location.Y + this.TextElement.Rect.Size.Height + editButtonTopSpace), memoryButtonSize.ToSize() );
             
-            // Memory buttons are placed right to left from the text element's right edge:
-            // Buttons[34] first, then 33 and 32, each shifted left by one button width plus
-            // spacing.
-            CalculatorButtonUIElement memoryButton = this.GetCalculatorButtonUIElement( oldElements, this.UltraCalculator.Buttons[34] );
-            memoryButton.Rect = rectMemory;
-            this.ChildElements.Add( memoryButton );
-
-            rectMemory.Offset( -(rectMemory.Width + horzSpacing), 0 );
-            memoryButton = this.GetCalculatorButtonUIElement( oldElements, this.UltraCalculator.Buttons[33] );
-            memoryButton.Rect = rectMemory;
-            this.ChildElements.Add( memoryButton );
-            
-            rectMemory.Offset( -(rectMemory.Width + horzSpacing), 0 );
-            memoryButton = this.GetCalculatorButtonUIElement( oldElements, this.UltraCalculator.Buttons[32] );
-            memoryButton.Rect = rectMemory;
-            this.ChildElements.Add( memoryButton );
+            // rectMemory is the slot at the text element's right edge. It and every set rectangle
+            // below stay in left-to-right terms; the positioning helpers reflect them when the
+            // control is right-to-left.
+            this.PositionMemoryButtonRow( rectMemory, horzSpacing, oldElements );
 
             // Position calc buttons
             Rectangle rectButton = new Rectangle( this.TextElement.Rect.Location.X, rectMemory.Bottom + extraSpaceHolder,
@@ -248,20 +238,14 @@
                 customButtonsRect.Width += extraSpace;
                 rectButton.Width += extraSpace;
 
-                // The custom set stays at the left edge, the memory column follows it, and the
-                // main set starts after that.
+                // Left to right, the custom set is at the left edge, the memory column follows it,
+                // and the main set starts after that. Right to left, the same sequence runs from
+                // the right edge.
                 rectButton.X = customButtonsRect.Right + spaceBetweenSets;
                 calcButtonsRect.X = rectButton.Right + spaceBetweenSets;
                 this.PositionCalcButtonSet( 24, 32, 4, customButtonsRect, oldElements );
                 this.PositionCalcButtonSet( 0, 4, 4, rectButton, oldElements );
-
-                // A text element showing GetMemoryText sits in the memory-button row directly
-                // above the memory column, inset 4 pixels left and right and 2 top and bottom.
-                TextUIElement memoryTextElement = this.GetTextUIElement( oldElements, this.UltraCalculator.GetMemoryText() );
-                Rectangle rectMemoryTextElement = new Rectangle( rectButton.X, rectButton.Y - ( (int)memoryButtonSize.Height + extraSpaceHolder ), rectButton.Width, (int)memoryButtonSize.Height );
-                rectMemoryTextElement.Inflate( -4, -2 );
-                memoryTextElement.Rect = rectMemoryTextElement;
-                ChildElements.Add( memoryTextElement );
+                this.PositionMemoryText( rectButton, (int)memoryButtonSize.Height, extraSpaceHolder, oldElements );
             }
             else if (this.UltraCalculator.ShowCustomButtons)
             {
@@ -284,12 +268,7 @@
                 rectButton.Width += extraSpace;
                 calcButtonsRect.X = rectButton.Right + spaceBetweenSets;
                 this.PositionCalcButtonSet( 0, 4, 4, rectButton, oldElements );
-
-                TextUIElement memoryTextElement = this.GetTextUIElement( oldElements, this.UltraCalculator.GetMemoryText() );
-                Rectangle rectMemoryTextElement = new Rectangle( rectButton.X, rectButton.Y - ( (int)memoryButtonSize.Height + extraSpaceHolder ), rectButton.Width, (int)memoryButtonSize.Height );
-                rectMemoryTextElement.Inflate( -4, -2 );
-                memoryTextElement.Rect = rectMemoryTextElement;
-                ChildElements.Add( memoryTextElement );
+                this.PositionMemoryText( rectButton, (int)memoryButtonSize.Height, extraSpaceHolder, oldElements );
             }
             else
             {
@@ -310,10 +289,15 @@
         /// Lays out Buttons[startIndex] up to but not including endIndex column by column, filling
         /// rowCount rows top to bottom before moving right. Non-last columns are widened by an
         /// equal share of spare width, the last column is stretched to rectBound's right edge, and
-        /// the last row is stretched down to the inner rectangle's bottom.
+        /// the last row is stretched down to the inner rectangle's bottom. Callers pass rectBound
+        /// in left-to-right terms; it is reflected here when the control is right-to-left.
         /// </summary>
         private void PositionCalcButtonSet( int startIndex, int endIndex, int rowCount, Rectangle rectBound, UIElementsCollection oldElements )
         {
+            // Only the set as a whole changes sides. Its columns are still filled left to right,
+            // because a keypad's digits keep their order in every reading direction.
+            rectBound = this.GetLayoutRect( rectBound );
+
             float scaleFactorX = 1f / this.OriginalControlSize.Width * this.RectInsideBorders.Width;
             float scaleFactorY = 1f / this.OriginalControlSize.Height * this.RectInsideBorders.Height;
 
@@ -370,6 +354,56 @@
             }
         }
 
+        /// <summary>
+        /// Places the three memory buttons in a row: Buttons[34] in rectFirst, then 33 and 32,
+        /// each one button width plus spacing further from that edge. rectFirst is given in
+        /// left-to-right terms. Each button is reflected on its own, so a right-to-left control
+        /// gets the row at the left edge and in the opposite order.
+        /// </summary>
+        private void PositionMemoryButtonRow( Rectangle rectFirst, int horzSpacing, UIElementsCollection oldElements )
+        {
+            Rectangle rect = rectFirst;
+            for( int index=34; index>=32; index-- )
+            {
+                CalculatorButtonUIElement memoryButton = this.GetCalculatorButtonUIElement( oldElements, this.UltraCalculator.Buttons[index] );
+                memoryButton.Rect = this.GetLayoutRect( rect );
+                this.ChildElements.Add( memoryButton );
+
+                rect.Offset( -(rect.Width + horzSpacing), 0 );
+            }
+        }
+
+        /// <summary>
+        /// Places a text element showing GetMemoryText in the memory-button row, directly above
+        /// the memory column, inset 4 pixels left and right and 2 top and bottom. rectMemorySet is
+        /// the column's rectangle in left-to-right terms, so the text follows the column to
+        /// whichever side it ends up on.
+        /// </summary>
+        private void PositionMemoryText( Rectangle rectMemorySet, int rowHeight, int rowGap, UIElementsCollection oldElements )
+        {
+            TextUIElement memoryTextElement = this.GetTextUIElement( oldElements, this.UltraCalculator.GetMemoryText() );
+            Rectangle rectMemoryTextElement = new Rectangle( rectMemorySet.X, rectMemorySet.Y - ( rowHeight + rowGap ), rectMemorySet.Width, rowHeight );
+            rectMemoryTextElement.Inflate( -4, -2 );
+            memoryTextElement.Rect = this.GetLayoutRect( rectMemoryTextElement );
+            this.ChildElements.Add( memoryTextElement );
+        }
+
+        /// <summary>
+        /// Turns a rectangle worked out left to right into the one to use on screen. It comes back
+        /// unchanged unless the control is right-to-left, in which case it is reflected about the
+        /// middle of the text element. Example: with a text element from 0 to 246, a rectangle
+        /// from 183 to 246 becomes 0 to 63. The text element must already be positioned.
+        /// </summary>
+        private Rectangle GetLayoutRect( Rectangle rect )
+        {
+            if( this.RightToLeft != RightToLeft.Yes )
+                return rect;
+
+            Rectangle textRect = this.TextElement.Rect;
+            rect.X = textRect.Left + textRect.Right - rect.Right;
+            return rect;
+        }
+
         private UltraCalculator UltraCalculator
         {
             get
@@ -463,7 +497,8 @@
         }
 
         /// <summary>
-        /// Reports the owning control's RightToLeft value directly.
+        /// Reports the owning control's RightToLeft value directly. The Basic layout reads it to
+        /// decide whether the memory-button row and the button sets are mirrored.
         /// </summary>
         public override RightToLeft RightToLeft
         {
